The four reply envelope classes, ResponseModel, IdentifierResponseModel, IdentifierResponseModelx and ResponseModelx, each spell out the same four members. They differ only in the types of ErrorDescription and Data, but a reader has to compare them line by line to see that. A member added or renamed in one can easily be missed in another, and a missed name silently stays at its default when a reply is parsed. Define the shared shape once, so that each class states only what is particular to it. Class names, member names, member types, member order and parsing behaviour must stay as they are.

The four reply classes all declare IsSuccess as bool and ErrorCode as int, then an ErrorDescription and a Data, in that order. ResponseModel has a string ErrorDescription and a Data record. IdentifierResponseModel has an object ErrorDescription and the same record, and IdentifierResponseModelx repeats it member for member. ResponseModelx has a string ErrorDescription and an object Data. So sixteen property declarations carry only two real choices per class, and the header comment has to explain in prose which class copies which.

This matters more here than in ordinary duplicated code, because these names are the contract with the service. The header comment says reply properties must match the service's JSON names in exact case. With System.Text.Json defaults, a property whose name does not match is not an error; it simply keeps its default. If someone corrects a name in one envelope and forgets another, the second one still compiles and reports false, 0 or null.

The differences are all in types, so a generic base fits: ReplyEnvelope takes TError for ErrorDescription and TData for Data, and holds all four properties. Each existing class becomes an empty subclass that names its two type arguments. ResponseModel is ReplyEnvelope<string, Data>, both identifier classes are ReplyEnvelope<object, Data>, and ResponseModelx is ReplyEnvelope<string, object>. The distinction that used to need a comparison now stands on the class line.

A plain base holding only IsSuccess and ErrorCode is the obvious alternative, but I decide against it. It would leave ErrorDescription and Data repeated in every class, and it would spread the members over two levels of inheritance. A serializer that orders properties by declaring type could then write them in a different order. With all four in one class, in the present order, there is nothing to interleave. I could also derive IdentifierResponseModelx from IdentifierResponseModel, but that makes one assignable to the other, a relationship the program does not have today, and it does nothing for the remaining pair.

The string and object difference has to survive, since it decides what parses. Take a reply of {"IsSuccess":false,"ErrorCode":5,"ErrorDescription":12,"Data":null}. Today ResponseModel fails on it, because 12 is not a JSON string, while IdentifierResponseModel accepts it and holds 12 as a JsonElement. Afterwards ErrorDescription on ReplyEnvelope<string, Data> is still a string and on ReplyEnvelope<object, Data> still an object, so the first still throws and the second still gives ErrorCode 5 with the JsonElement. The summary on ResponseModel that describes this contrast therefore stays true.

For a successful reply with ErrorCode 0, a null ErrorDescription and a Data object whose Identifier is "abc", both ResponseModel and IdentifierResponseModel give IsSuccess true and Data.Identifier "abc" before and after. The repository reads identifierResult.Data.Identifier in just that way, and it keeps compiling, because Data is still statically the Data record there. Inside the base the property named Data has type TData, so the name does not clash with the record class, and in the base lists Data resolves to the record in the same namespace.

The base has to be public, since a public class cannot derive from a less accessible one. I keep it concrete and give it no constructor, so each subclass keeps its implicit parameterless constructor and the serializers can create it as they do now. The properties become inherited rather than declared on each class, which only reflection restricted to declared members would notice. I think nothing here depends on that, but it is worth a quick search. Assemblies built against the old classes should be rebuilt together with this one. The closing sentences of the header comment also need rewriting, so that they describe the envelopes by their type arguments.

A test should parse one reply into all four types and check IsSuccess, ErrorCode and Data, including that ResponseModelx yields a JsonElement for Data. It should pin the numeric ErrorDescription case as well, failing for the two string envelopes and passing for the two object ones. Serializing an instance of each and comparing the member order with IsSuccess, ErrorCode, ErrorDescription, Data would guard the remaining promise.

@@ -4,23 +4,33 @@
  * one transaction. The repository writes request bodies with Newtonsoft and parses replies with
  * System.Text.Json using default options. JsonProperty attributes here therefore affect only
  * outgoing JSON, and reply properties must match the service's JSON names in exact case.
- * IdentifierResponseModelx repeats IdentifierResponseModel member for member. ResponseModelx
- * differs from ResponseModel only in typing Data as object.
+ * The four reply envelopes take their members from ReplyEnvelope and differ only in the types they
+ * choose for ErrorDescription and Data. IdentifierResponseModelx chooses the same types as
+ * IdentifierResponseModel. ResponseModelx differs from ResponseModel only in typing Data as object.
  */
 using Newtonsoft.Json;
 
 namespace SamanKish.Model
 {
     /// <summary>
+    /// Members common to every reply envelope. The property names are the service's JSON names, so
+    /// they must keep their exact case. TError decides which JSON values ErrorDescription accepts,
+    /// and TData is the type of the payload.
+    /// </summary>
+    public class ReplyEnvelope<TError, TData>
+    {
+        public bool IsSuccess { get; set; }
+        public int ErrorCode { get; set; }
+        public TError ErrorDescription { get; set; }
+        public TData Data { get; set; }
+    }
+
+    /// <summary>
     /// ErrorDescription is a string, so under System.Text.Json only a JSON string or null parses
     /// into it. Any other value fails the whole parse, unlike IdentifierResponseModel.
     /// </summary>
-    public class ResponseModel
-    {
-        public bool IsSuccess { get; set; }
-        public int ErrorCode { get; set; }
-        public string ErrorDescription { get; set; }
-        public Data Data { get; set; }
+    public class ResponseModel : ReplyEnvelope<string, Data>
+    {
     }
     public class DataIdentifier
     {
@@ -31,12 +41,8 @@
     /// transaction identifier from Data.Identifier. ErrorDescription is object, so any JSON value
     /// parses, and System.Text.Json stores it as a JsonElement.
     /// </summary>
-    public class IdentifierResponseModel
-    {
-        public bool IsSuccess { get; set; }
-        public int ErrorCode { get; set; }
-        public object ErrorDescription { get; set; }
-        public Data Data { get; set; }
+    public class IdentifierResponseModel : ReplyEnvelope<object, Data>
+    {
     }
     /// <summary>
     /// One transaction as the service reports it. CreateOn must be ISO 8601 text for
@@ -250,19 +256,11 @@
         public string ErrorDescription { get; set; }
     }
 
-    public class IdentifierResponseModelx
-    {
-        public bool IsSuccess { get; set; }
-        public int ErrorCode { get; set; }
-        public object ErrorDescription { get; set; }
-        public Data Data { get; set; }
-    }
-    public class ResponseModelx
-    {
-        public bool IsSuccess { get; set; }
-        public int ErrorCode { get; set; }
-        public string ErrorDescription { get; set; }
-        public object Data { get; set; }
+    public class IdentifierResponseModelx : ReplyEnvelope<object, Data>
+    {
+    }
+    public class ResponseModelx : ReplyEnvelope<string, object>
+    {
     }
     public class RequestInqueryViewmodel
     {
